A signal's minimum, maximum and digit values are lost whenever it goes through XML. Writing a signal leaves them out, and reading one back always gives null, so a configured range has to be set again by hand. Callers should be able to ask for these values when they write a signal, and reading should restore whichever ones are present. XML written the way it is today must not change, and existing XML without these values must still load with them unset. If a stored value cannot be read as a number, the error should name the signal and the value.

SignalSettings carries three optional properties, MinValue, MaxValue and Digit, and the header comment says plainly that they are not in the XML and survive only through ConvetToSignalSettings. ToXElement stops at XUnit, and Parse ends by building the object from nine values, none of which is a limit. The two halves agree with each other, so nothing fails. The values simply disappear.

That is awkward because the copy path does carry them. A signal converted from an ISignalSettingsIdentification holds its range and digit count, yet the same signal written out and parsed again does not. I know that DeviceSettings rebuilds its signals through Parse, so any range a device had is gone at that point, with no sign that it was ever there.

The obvious fix is to have ToXElement always write the three values. I do not want that. The Signal element is probably part of a stored configuration, and other code may compare it, validate it or send it on. A signal with a range would suddenly produce a different element for a caller that asked for nothing new. So the parameterless ToXElement keeps its exact output, and an overload taking a bool named includeLimits adds the values on request. The parameterless method passes false to it, which leaves a single place that lists the elements.

An overload suits this better than an optional parameter on the existing method. An optional parameter would change the signature that already compiled callers bind to, while an overload keeps the old method in place. It also leaves room for a sentence on each method saying what it writes.

Parse needs no matching switch. The presence of an element already says whether the value was stored, so it looks for each of the three and leaves the property null if it is absent. All XML written today lacks them, so it loads as it does now. The one visible difference is for XML that somehow already holds an element called MinValue, MaxValue or Digit directly under the signal: it is ignored at present and will be read from now on. I consider that the intended meaning of such an element.

Take a signal with MinValue 0.5, MaxValue 250 and Digit 2. Under the present code the written element ends with XUnit, and parsing it gives null for all three. With the new overload and true, the element goes on after XUnit with MinValue holding 0.5, MaxValue holding 250 and Digit holding 2, and Parse returns 0.5, 250 and 2. With false, or with no argument, the element still ends at XUnit and the parsed values are null, as they are today.

The limits are independent of one another, so each is written only if it holds a value. A signal with just a MaxValue gets one extra element. If nothing is set, asking for limits gives the same XML as not asking, so a caller can pass true for every signal without first checking what it holds. The helper that adds an element takes an object, and an empty nullable boxes to null, so one null check serves the two doubles and the int.

Skipping unset values matters because an XElement built with null content still appears as an empty element. Reading an empty text as a number would then fail. I avoid writing such elements, but I also make the reader tolerant: a missing element and a blank one both mean that the value is not set. Someone who clears the text of MinValue by hand gets null and not an exception.

Text that is present but not a number is a different matter. Treating 1,5 as unset would silently drop a limit that somebody meant to have, which is the very problem I want to remove. So it throws. XmlConvert alone would raise a FormatException that says nothing about where the bad text sits, and a device may well have many signals. I wrap it in another FormatException that gives the SignalID, the element name and the text, and keep the first exception as the inner one.

XmlConvert can also raise an OverflowException, for example when Digit holds 99999999999, which does not fit an int. For the person reading the configuration that is the same mistake, so both kinds end in the same message. A Digit of 2.5 fails too, since it is not an integer. I leave the handling of TraceNum and Factor alone, because callers may depend on the exceptions those raise now.

Number format needs no special care on the way out. XElement already writes Factor in invariant XML form, and the two double limits go through the same route. XmlConvert reads that form back whatever the culture of the machine, so a German workstation writes 0.5 and reads 0.5. This is why I use XmlConvert here and not double.Parse.

I considered checking that MinValue is not above MaxValue while parsing. The properties accept any combination today, and ConvetToSignalSettings assigns Digit and its companions without judging them. If Parse refused a pair that the object itself allows, a signal could be written and then not be read. Parse should give back what was stored, and any rule about sensible ranges belongs somewhere else.

The comments have to follow. The header says the values are not in the XML, and the summary on Parse says that every element is required and that the three stay null. All of that becomes wrong or incomplete. The element names for the limits become constants, because the writer and the reader now depend on the same three strings and a typo in one would look exactly like an unset value.

A test should pin down that the parameterless ToXElement gives the same element for a signal with and without limits, that writing with limits and parsing returns each value, and that a signal with only one limit gets only one extra element. It should also cover a blank element giving null, and 1,5 in MinValue giving a FormatException whose message holds the signal ID and the element name. Whoever saves the device configuration still has to choose the new overload before ranges reach stored settings; that call needs to be checked separately, and until then saved output stays as it is.

@@ -2,8 +2,10 @@
  * Describes one acquisition signal with its type, ID, module, trace number, enabled flag, name, Y
  * unit, X unit, scale factor and optional min, max and digit values. The class moves a signal to
  * and from a Signal XML element, and copies one from any ISignalSettings implementation. Parse
- * reads back exactly the elements that ToXElement writes. MinValue, MaxValue and Digit are not in
- * the XML, so they survive only through ConvetToSignalSettings.
+ * reads back every element that ToXElement writes. MinValue, MaxValue and Digit are left out of
+ * the XML unless the caller asks for them, and even then only those that hold a value are written.
+ * Parse takes them when they are there and leaves them null when they are not.
+ * ConvetToSignalSettings copies them without any XML.
  */
 using System;
 using System.Xml;
@@ -29,6 +31,11 @@
         string _xUnit = string.Empty;
         double _factor = 1.0;
 
+        // Names of the optional elements, shared by ToXElement and Parse.
+        const string MinValueElement = "MinValue";
+        const string MaxValueElement = "MaxValue";
+        const string DigitElement = "Digit";
+
         /// <summary>
         /// Fields not passed in keep their defaults: enabled, a factor of 1.0, and empty name,
         /// unit, module and X unit.
@@ -159,15 +166,19 @@
             }
         }
 
+        // Null means not set. ToXElement() leaves all three out of the XML; ToXElement(true) writes
+        // the ones that hold a value.
         public double? MinValue { get; set; }
         public double? MaxValue { get; set; }
         public int? Digit { get; set; }
 
         /// <summary>
-        /// Every element is required; if any one is missing, reading Value from the null element
-        /// throws. TraceNum and Factor use XmlConvert, so they must be in invariant XML form, for
-        /// example 1.5 and not 1,5. Enum.Parse expects the enum name that ToXElement writes.
-        /// MinValue, MaxValue and Digit stay null.
+        /// Every element except MinValue, MaxValue and Digit is required; if a required one is
+        /// missing, reading Value from the null element throws. All numbers use XmlConvert, so they
+        /// must be in invariant XML form, for example 1.5 and not 1,5. Enum.Parse expects the enum
+        /// name that ToXElement writes. MinValue, MaxValue and Digit stay null when their element
+        /// is missing or blank. If one of them holds text that is not a valid number, a
+        /// FormatException names the signal and the element.
         /// </summary>
         public static SignalSettings Parse(XElement signalElement)
         {
@@ -181,17 +192,30 @@
             string unit = signalElement.Element("Unit").Value;
             string xUnit = signalElement.Element("XUnit").Value;
             double factor = XmlConvert.ToDouble(signalElement.Element("Factor").Value);
-            return new SignalSettings(type, id, moduleID, num, isEnabled, name, unit, xUnit, factor);
+            SignalSettings settings = new SignalSettings(type, id, moduleID, num, isEnabled, name, unit, xUnit, factor);
+            settings.MinValue = ReadOptionalDouble(signalElement, MinValueElement);
+            settings.MaxValue = ReadOptionalDouble(signalElement, MaxValueElement);
+            settings.Digit = ReadOptionalInt32(signalElement, DigitElement);
+            return settings;
+        }
+
+        /// <summary>
+        /// Writes the signal without MinValue, MaxValue and Digit, even if they hold a value.
+        /// </summary>
+        public XElement ToXElement()
+        {
+            return ToXElement(false);
         }
 
         /// <summary>
         /// XElement writes the bool as true or false, the double in invariant XML form and the enum
         /// as its name, so Parse can read each one back. The element order differs from Parse,
-        /// which finds elements by name.
-        /// </summary>
-        public XElement ToXElement()
-        {
-            return new XElement("Signal",
+        /// which finds elements by name. If includeLimits is true, those of MinValue, MaxValue and
+        /// Digit that hold a value follow the other elements.
+        /// </summary>
+        public XElement ToXElement(bool includeLimits)
+        {
+            XElement signalElement = new XElement("Signal",
                 new XElement("SignalID", SignalID),
                 new XElement("ModuleID", ModuleID),
                 new XElement("TraceNum", TraceNum),
@@ -202,6 +226,14 @@
                 new XElement("Unit", Unit),
                 new XElement("XUnit", XUnit)
             );
+            if (includeLimits)
+            {
+                AddIfSet(signalElement, MinValueElement, MinValue);
+                AddIfSet(signalElement, MaxValueElement, MaxValue);
+                AddIfSet(signalElement, DigitElement, Digit);
+            }
+
+            return signalElement;
         }
 
         /// <summary>
@@ -235,5 +267,82 @@
 
             return target;
         }
+
+        /// <summary>
+        /// A nullable without a value is boxed to null, so an unset limit adds no element.
+        /// </summary>
+        static void AddIfSet(XElement signalElement, string elementName, object value)
+        {
+            if (value != null)
+            {
+                signalElement.Add(new XElement(elementName, value));
+            }
+        }
+
+        /// <summary>
+        /// Gives null both for a missing element and for a blank one; either means not set.
+        /// </summary>
+        static string ReadOptionalText(XElement signalElement, string elementName)
+        {
+            XElement element = signalElement.Element(elementName);
+            if (element == null)
+            {
+                return null;
+            }
+
+            string text = element.Value.Trim();
+            return text.Length == 0 ? null : text;
+        }
+
+        static double? ReadOptionalDouble(XElement signalElement, string elementName)
+        {
+            string text = ReadOptionalText(signalElement, elementName);
+            if (text == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return XmlConvert.ToDouble(text);
+            }
+            catch (FormatException ex)
+            {
+                throw UnreadableElement(signalElement, elementName, text, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw UnreadableElement(signalElement, elementName, text, ex);
+            }
+        }
+
+        static int? ReadOptionalInt32(XElement signalElement, string elementName)
+        {
+            string text = ReadOptionalText(signalElement, elementName);
+            if (text == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return XmlConvert.ToInt32(text);
+            }
+            catch (FormatException ex)
+            {
+                throw UnreadableElement(signalElement, elementName, text, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw UnreadableElement(signalElement, elementName, text, ex);
+            }
+        }
+
+        static FormatException UnreadableElement(XElement signalElement, string elementName, string text, Exception inner)
+        {
+            string message = string.Format("Signal {0}: element {1} holds \"{2}\", which is not a valid number.",
+                signalElement.Element("SignalID").Value, elementName, text);
+            return new FormatException(message, inner);
+        }
     }
 }
